The shared temporary string buffer barely works as a buffer. Adding to it with + returns an ordinary string straight away, and zero-padded numbers or formatted floats come back as strings of their own, so building one short text creates several throwaway strings. Let callers build a text in the buffer itself by chaining Append with strings, single characters, whole numbers with an optional digit count, and floats with a format or unit, reading the result once at the end. Appended numbers must look the same as ToString makes them, and existing expressions must give what they give today.

The class calls itself a shared temporary buffer for building short texts, but the concatenation it offers hardly touches that buffer. The + operator returns `aSbt.m_builder.ToString() + aValue`, which is a string, so nothing is written to `m_builder`. Every further + in the same expression is then plain string concatenation. ToStringBuilder, despite its name, also returns a string. The only way to fill the buffer piece by piece is to take the raw StringBuilder property, and that knows nothing of this class's digit count or its float format rule.

A caller such as the reward icon path shows the cost. With type 7 it evaluates `Sbt.i + "Icon/ui_reward_type_"`, which copies the empty buffer's text plus the prefix into a string. ToStringBuilder(7, 4) then makes "0007", and the last + makes "Icon/ui_reward_type_0007". The final text is right, but the padded number existed as a separate string only to be copied once, and the buffer never held any of it.

The tempting fix is to make + append and return the buffer. I reject it because of how the program already uses it. That same caller, and the one that builds the point sound name, read `Sbt` a second time on the right of a +, and the class comment says Sbt is cleared on each use. Today the left part is already a safe string when that happens; with an appending + it would still be sitting in the buffer and would be wiped. "Icon/ui_reward_type_" would vanish and only "0007" would survive. So + keeps its meaning, and I only put a comment on it saying that it leaves the buffer unwritten.

Building in the buffer therefore becomes a separate, explicit way: Append, returning the buffer itself so that calls chain. With type 7, `Sbt.Append("Icon/ui_reward_type_").Append(7, 4)` puts the prefix in the builder, works out that 7 has one digit, writes three zeros and then the 7. The text is again "Icon/ui_reward_type_0007", but the only string made is the one read at the end. Because ToString() returns the builder's text, the end of a chain is easy to read, and + on a chain still works since it starts from what the buffer holds.

For whole numbers I write the digits directly rather than go through a formatted string, because avoiding that string is the point. The loop finds the highest power of ten in the value and counts digits as it goes. For 120 with a digit count of 2 it ends at unit 100 and length 3, so no zeros are added and it writes 1, 2, 0. Zero stays at unit 1 and gives a single 0. The largest int stops at unit 1000000000, since dividing by that leaves 2, so the unit never overflows.

Negative values are where hand-written digits could drift from ToString: the sign may depend on the culture, and the smallest int cannot be negated. I hand those to the existing ToString(aValue, aDigit) and append its result, which costs a string but cannot differ. I do the same for digit counts above 99, because the framework's standard padded format does not accept larger widths in every version. A digit count of -1 or 0 simply never exceeds the length, so no padding happens.

Overloads need some care. With only string and int versions, `Append(':')` would compile by converting the character to an int and would write 58. A char version closes that trap. The float version mirrors the rule used for ToString: if the format holds a "{" it is passed to AppendFormat, otherwise the value is followed by the text, so 12 with "pt" gives "12pt" and 1.25 with "{0:#0.0}" is rounded as the framework does it. A null string appends nothing.

One hazard remains and belongs in the class comment: Sbt empties the buffer, so reading it again inside a chain throws away what is already there. `Sbt.Append("a").Append(Sbt.ToStringBuilder(3, 2))` yields "03", not "a03"; `Append(3, 2)` is the right form. A method called as an argument may do the same if it uses Sbt internally, and that is why I do not move any callers over here. Each would have to be checked for it first.

A test should compare Append(value, digits) with ToString(value, digits) for 0, 7, 120, -5 and both int extremes, with digit counts -1, 0, 2, 6 and 100, and do the same for a float with "pt" and with a format item. It should also pin that `Append(':')` adds a colon, that a chain keeps its order, and that the icon expression with the second Sbt read still gives "Icon/ui_reward_type_0007".

@@ -5,10 +5,15 @@
 /// use: `Sbt + a + b` and `Sbt.i + a` concatenate, ToString/ToStringBuilder format numbers
 /// (a digit count pads with zeros, -1 leaves the number as it is) or join values; they return their own
 /// text and leave the buffer as it is, so `Sbt.i + Sbt.ToStringBuilder(m, 2) + ":"` reads it once.
+/// Append writes into the buffer and returns it: `Sbt.Append("a").Append(m, 2)` makes one string, when
+/// it is read. Do not use Sbt again inside such a chain: it empties what is already appended.
 /// </summary>
 public class StringBufferTemporary
 {
 	private static readonly StringBufferTemporary s_sbt = new StringBufferTemporary();
+
+	/// <summary>The largest digit count Append pads by itself; wider ones go through ToString.</summary>
+	private const int MAX_APPEND_DIGIT = 99;
 
 	private readonly StringBuilder m_builder = new StringBuilder(256);
 
@@ -41,6 +46,51 @@
 		get { return m_builder; }
 	}
 
+	/// <summary>Appends aValue to the buffer; null adds nothing.</summary>
+	public StringBufferTemporary Append(string aValue)
+	{
+		m_builder.Append(aValue);
+		return this;
+	}
+
+	/// <summary>Appends the character itself (not its number, as the int version would).</summary>
+	public StringBufferTemporary Append(char aValue)
+	{
+		m_builder.Append(aValue);
+		return this;
+	}
+
+	public StringBufferTemporary Append(int aValue)
+	{
+		return Append(aValue, -1);
+	}
+
+	/// <summary>Appends the text of ToString(aValue, aDigit), written digit by digit into the buffer.</summary>
+	public StringBufferTemporary Append(int aValue, int aDigit)
+	{
+		if (aValue < 0 || aDigit > MAX_APPEND_DIGIT)
+		{
+			return Append(ToString(aValue, aDigit));
+		}
+
+		int unit = 1;
+		int length = 1;
+		while (aValue / unit >= 10)
+		{
+			unit *= 10;
+			length++;
+		}
+		if (aDigit > length)
+		{
+			m_builder.Append('0', aDigit - length);
+		}
+		for (; unit > 0; unit /= 10)
+		{
+			m_builder.Append((char)('0' + aValue / unit % 10));
+		}
+		return this;
+	}
+
 	/// <summary>The values' texts joined together.</summary>
 	public string ToString(params object[] aValues)
 	{
@@ -64,6 +114,20 @@
 		return aFormat.Contains("{") ? string.Format(aFormat, aValue) : aValue + aFormat;
 	}
 
+	/// <summary>Appends the text of ToString(aValue, aFormat) to the buffer.</summary>
+	public StringBufferTemporary Append(float aValue, string aFormat)
+	{
+		if (aFormat.Contains("{"))
+		{
+			m_builder.AppendFormat(aFormat, aValue);
+		}
+		else
+		{
+			m_builder.Append(aValue).Append(aFormat);
+		}
+		return this;
+	}
+
 	public string ToStringBuilder(int aValue, int aDigit)
 	{
 		return ToString(aValue, aDigit);
@@ -74,6 +138,8 @@
 		return m_builder.ToString();
 	}
 
+	/// <summary>The buffer's text followed by aValue, as a string of its own; the buffer is not written,
+	/// so aValue may come from Sbt again. Append is the way to go on in the buffer.</summary>
 	public static string operator +(StringBufferTemporary aSbt, object aValue)
 	{
 		return aSbt.m_builder.ToString() + aValue;
